When something goes wrong inside the message-box handling of the test GUI helpers, the test does not fail; it hangs. This covers reading a box's text, closing a box, or a test's own callback for another dialog, such as an assertion in a save-as callback. The exception escapes into the form's message loop, and the dialog it concerned stays open. The action that opened that dialog then never returns. Such failures should reach the calling test as the original exception, the dialog involved should be closed, and the test should end promptly.

Answering works by starting a WinForms timer and then running the action. Each tick takes a copy of Application.OpenForms and handles the forms in it. For a CustomMessageBox it reads the "MessageLabel" text through Find and closes the box. For Mono's "MessageBoxForm" it reads the private msgbox_text field by reflection and closes it. Any other modal form goes to the onOtherForm callback through BeginInvoke. All of this runs on the UI thread inside the nested message loop of whatever ShowDialog the action is blocked in. Nothing in the tick handler or in the posted callback catches anything.

That is the weakness. An exception thrown there does not travel back through action() to the test. It leaves a Tick handler or a BeginInvoke'd delegate in the middle of a message loop. WinForms probably routes that to its thread-exception handling, which by default shows a dialog instead of unwinding to the caller. Either way the form that caused the trouble is still open. The ShowDialog the action waits in never returns, so the test sits until its runner gives up.

There are several ways to get there. Find throws when a CustomMessageBox has no control named "MessageLabel", because indexing the empty array fails. GetField returns null if the Mono field is missing or renamed, and GetValue on null throws. Most likely of all, a test's onOtherForm callback throws, for example an xunit assertion inside a save-as helper, or the callback expecting a control that is not there. The report tests pass such callbacks, and so do the mail tests.

A worse case is probably hiding here too. If the thread-exception dialog is modal and onOtherForm was given, the next tick treats it like any other modal form and hands it to the test's callback. That callback was written for a mail or save dialog, not for an error dialog.

My approach is to keep the first exception raised on the helper's side, close the form it concerns so the blocked ShowDialog can return, and rethrow that exception from Answering once the action is back. I capture it with ExceptionDispatchInfo and rethrow with Throw. That keeps the original type and stack trace, so an xunit assertion failure still reads as that assertion and not as a wrapper. This needs a using for System.Runtime.ExceptionServices. The test project runs xunit, which needs a 4.5-level framework, so the type is available.

I record only the first exception. Once a callback has failed, later errors are usually consequences of it, such as a box whose text no longer matters. Reporting the first keeps the message pointing at the cause. A small delegate inside Answering does both jobs: it stores the exception if none is stored yet, then dismisses the form. Dismissing lives in a static helper that skips forms already disposed and swallows an exception from Close itself. Throwing from there would only hide the exception already kept.

Inside the tick, the try/catch goes around each form's handling, not around the whole loop. A failure on one box must not stop the tick from closing the other boxes listed in the same copy of OpenForms. The timer also keeps running after a failure and goes on clearing boxes the action opens while it unwinds.

For onOtherForm, the posted delegate now wraps the call in the same try/catch. I keep passing the form as the BeginInvoke argument rather than capturing the foreach variable, so its meaning does not depend on the compiler's capture rules. When the callback throws, its form is closed. For a modal form that ends its ShowDialog with a cancel result, and the action can return.

The action itself needs care too. Often it fails only because a callback did. For example, the mail form or the file dialog closes with a cancel result, and the code after ShowDialog then throws something unrelated. So I catch around action(): if a failure has been recorded I rethrow that one, and otherwise I rethrow the action's own exception unchanged with a bare throw. The finally still stops and disposes the timer in every case. After a normal return, the recorded failure is thrown before texts would be returned.

Callers keep what they get today when nothing fails. Click, the mail tests, the report tests and the settings tests receive the same list of texts in the same order. The Assert.Empty checks on Click and Answering behave as before. Only the failing path changes: an exception instead of a hang. The Answering summary comment and the file's header comment both describe the helper's behaviour, so both gain a sentence saying failures are handed back to the test.

Take a CustomMessageBox built without a "MessageLabel" label, shown modally by a button click. Today the tick throws IndexOutOfRangeException, nothing is added to texts, the box stays open and PerformClick never returns. With the change the exception is kept, the box is closed, PerformClick returns, and Click throws that same IndexOutOfRangeException. As a second case, take the report test's save call with a callback whose assertion fails on the dialog. Today the dialog stays up. With the change it is closed, the save handler returns, and the test receives the assertion exception itself.

Some edge cases remain. If Close throws inside Dismiss, the form may stay open and the hang can come back. I accept that because there is no better move from inside the helper. The seen set still stops an "other" form from being handed to the callback twice, even after a failure. A message box opened from inside the callback runs in its own nested loop, and the tick closes it as before. Because the try sits inside the posted delegate, it also covers exceptions from that nested work.

A test should pin two things down. A throwing onOtherForm callback must make Answering throw that exact exception type without hanging. A modal form with no "MessageLabel" must surface the lookup failure and leave no form open afterwards. It is also worth checking that a normal Click still returns the box texts unchanged.

@@ -2,13 +2,16 @@
  * Helpers that let tests drive the windows on the UI thread. The static constructor gives each
  * test process its own host folder, seeded with a copy of localhost.xml, and points
  * WMI_STANDIN_HOSTS at it. Tests can then add hosts with Host, set text boxes, and click buttons
- * through Answering, which closes the message boxes an action opens and returns their text. Pump
- * keeps the message loop running until a condition holds or time runs out.
+ * through Answering, which closes the message boxes an action opens and returns their text. An
+ * exception raised while Answering handles those boxes, or by its callback for other forms, is
+ * rethrown to the test after the form involved is closed, so the test fails instead of hanging.
+ * Pump keeps the message loop running until a condition holds or time runs out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MSVMHealthMonitor;
@@ -64,11 +67,22 @@
 
         /// <summary>
         /// Runs the action while a timer closes every message box it opens; returns their texts.
+        /// An exception thrown while reading or closing a box, or by onOtherForm, closes the form
+        /// it concerns and is rethrown here once the action has returned, so the test fails with
+        /// it instead of waiting on a form nobody closes.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> onOtherForm = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            // Only the first exception is kept; later ones are usually caused by it.
+            ExceptionDispatchInfo failure = null;
+            Action<Form, Exception> fail = delegate(Form form, Exception error)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(error);
+                Dismiss(form);
+            };
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             // ShowDialog inside the action pumps messages, so this tick still runs while a modal
@@ -78,20 +92,41 @@
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (f is CustomMessageBox)
+                    // An exception left to escape here would go to the message loop, not to the
+                    // test, and the form would stay open; each form is handled on its own so one
+                    // failure does not stop the others from being closed.
+                    try
                     {
-                        texts.Add(Find<Label>(f, "MessageLabel").Text);
-                        f.Close();
+                        if (f is CustomMessageBox)
+                        {
+                            texts.Add(Find<Label>(f, "MessageLabel").Text);
+                            f.Close();
+                        }
+                        else if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                            f.Close();
+                        }
+                        else if (onOtherForm != null && f.Modal && seen.Add(f))
+                        {
+                            // Run after this tick, so the timer goes on closing the boxes it opens.
+                            // A failing callback closes its form so the action can return.
+                            f.BeginInvoke(new Action<Form>(delegate(Form other)
+                            {
+                                try
+                                {
+                                    onOtherForm(other);
+                                }
+                                catch (Exception error)
+                                {
+                                    fail(other, error);
+                                }
+                            }), f);
+                        }
                     }
-                    else if (f.GetType().Name == "MessageBoxForm")
+                    catch (Exception error)
                     {
-                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
-                    }
-                    else if (onOtherForm != null && f.Modal && seen.Add(f))
-                    {
-                        // Run after this tick, so the timer goes on closing the boxes it opens.
-                        f.BeginInvoke(onOtherForm, f);
+                        fail(f, error);
                     }
                 }
             };
@@ -100,11 +135,21 @@
             {
                 action();
             }
+            catch
+            {
+                // The action often fails only because a callback did, for instance when the
+                // dialog it waited on was closed; the callback's exception is the one to report.
+                if (failure != null)
+                    failure.Throw();
+                throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
             return texts;
         }
 
@@ -126,6 +171,23 @@
             return until();
         }
 
+        /// <summary>
+        /// Closes a form left open by a failed step. A form already gone, or one whose own closing
+        /// throws, is left alone so the first exception stays the one reported.
+        /// </summary>
+        static void Dismiss(Form f)
+        {
+            if (f.IsDisposed)
+                return;
+            try
+            {
+                f.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form f in forms)
